On Android, pressing the system back button leaves the settings screen without clearing `ApiClient.LastAddedGlobal`. The on-screen Back button does clear it. Leaving the page should have the same effect whichever way the user goes back. Otherwise a stale "last added" value survives into the previous page. Repeated presses of the system button should also be ignored, as repeated taps on Back are.

Right now `Back_Clicked` is the only exit path the page handles itself. It checks the `backed` flag and returns if the flag is already set. Otherwise it sets the flag, clears `ApiClient.LastAddedGlobal` and awaits `Navigation.PopAsync()`. The page does not override `OnBackButtonPressed`, so the Android hardware back button goes through the platform's default handling. That pops the page directly and skips this handler. Say the user adds something and then presses the system back button. The settings page is gone, but `LastAddedGlobal` still holds its value. If they use the on-screen Back button instead, the value is null. The previous page is the dashboard, which creates this page. It probably reads that static, so the two exits leave it in different states.

The simplest fix is to route the hardware button through the same code. I override `OnBackButtonPressed`, call `Back_Clicked(this, EventArgs.Empty)`, and return true, which tells the platform that the page handled the press itself. I could copy the four statements into the override. I don't, because that would duplicate the guard and the static reset, and the two paths could drift apart again. Calling the existing handler keeps a single place that defines what "going back" means here. `Back_Clicked` is `async void` and does not use its arguments, so calling it from a synchronous override is fine: the pop starts and the override returns immediately. `OnBackButtonPressed` already runs on the UI thread, so unlike `Project_Clicked` there is no need to marshal through `Device.BeginInvokeOnMainThread`.

The override always returns true, including when `backed` is already set. That is deliberate. A second hardware press during the pop animation is swallowed, just as a second tap on Back does nothing today. Without this, the platform's default handling could react to that second press on its own. Once the page has been left, the flag stays set, as before. I keep the existing behaviour that it is never reset, and I update the comment on `backed` so it says the hardware button shares the guard. Nothing about the four push handlers changes, and the public surface used by the dashboard is still just the parameterless constructor.

Two examples. First, the user presses the Android back button once on the settings page. Today the page is popped by the platform and `LastAddedGlobal` keeps whatever it held. Afterwards `backed` becomes true, `LastAddedGlobal` becomes null, and exactly one `PopAsync` runs. Second, the user presses the hardware button twice in quick succession. The first press behaves as above. The second finds `backed` true, returns from `Back_Clicked` at once, and the override still reports the press as handled, so no further pop is attempted.

A test on Android should check that `LastAddedGlobal` is null after leaving via the system button. It should also check that two quick presses leave the user on the dashboard rather than popping further. The iOS navigation bar back arrow does not go through `OnBackButtonPressed`, so that path stays as it is and is outside this change.

@@ -20,7 +20,8 @@
         private ProjectPage projectPage;
         private SyncPage syncPage;
         /// <summary>
-        /// Set on the first back tap and never reset here, so any later tap does nothing.
+        /// Set on the first back tap or hardware back press and never reset here, so any later
+        /// tap or press does nothing.
         /// </summary>
         private bool backed;
 
@@ -113,5 +114,16 @@
             ApiClient.LastAddedGlobal = null;
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// The hardware back button leaves the page the same way as the Back button, so the
+        /// last added item is cleared whichever way the user goes back. The press is always
+        /// reported as handled, so repeated presses are ignored like repeated taps.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            Back_Clicked(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
